Saving settings can destroy the settings file that is already on disk. The save opens the target file for writing, which truncates it at once, and only then serializes. If serialization or the write fails partway, the user is left with an empty or half-written XML file. The next start cannot read that file and silently falls back to defaults, so every stored preference is lost. A failed save should leave the previous settings file exactly as it was. A successful save should still replace it completely, and the first save into a new folder should still create it.

Today `SaveSettings` builds an `XmlSerializer` for the runtime type of the settings object. It then opens `new StreamWriter(filename)` directly on the target path and calls `Serialize` inside a try/finally that only disposes the writer. Constructing a `StreamWriter` on a path truncates any existing file before a single byte of the new content exists. Everything after that point puts the old data at risk. If the serializer throws partway, the finally block disposes the writer, that flushes whatever fragment is buffered, and the exception propagates. A disk-full or I/O failure during the write does the same. Both cases leave a file containing an XML prolog and some opening elements, or nothing at all.

That damage does not show up until the next start. The program loads with `LoadSettings<UserSettings>(...) ?? appSettings.SavedSettings`. `LoadSettings` returns null for a file that is present but malformed, so the caller quietly takes the defaults. For example, suppose a good Settings.xml exists and the settings object holds a value that makes `Serialize` throw an `InvalidOperationException`. Under the current code the save throws and Settings.xml ends up truncated. On the next launch it deserializes to null and the user gets defaults. Under the new code the same save still throws the same exception, but Settings.xml keeps its old bytes and the next launch loads the previous values.

The cure is to stop writing over the only copy. I write the serialized XML to a temporary file beside the target, named by appending ".tmp" to `fi.FullName`. Only after the writer has been disposed successfully do I swap it into place. Keeping the temporary file in the same directory matters. It means the swap is a rename within one volume and never a copy across drives. The directory is already created a few lines earlier, so it exists for the temp file too.

For the swap I use `File.Replace` when the target exists, because it replaces the destination in one operation. I prefer it to deleting the target and then moving the temp file, which would reopen a window where no settings file exists at all. `File.Replace` refuses a destination that does not exist, so the very first save falls back to `File.Move`. I pass null for the backup name, because keeping a backup copy would leave an extra file in the settings folder that nothing reads. This small decision lives in a private helper, so `SaveSettings` reads as "write, then replace".

The serializer and writer still run under their own try/finally, so the writer is disposed before the replace touches the file. An outer finally deletes the temporary file if it still exists. After a successful replace or move it is gone already, so this only cleans up after a failed serialization or a failed swap. If a previous run crashed and left a stale ".tmp" behind, the new `StreamWriter` simply overwrites it.

Nothing a caller sees changes apart from the preserved file. The method keeps its signature and still serializes by `settings.GetType()`. Failures from serialization or I/O still surface as the same exceptions they do today, because nothing catches them. The stored XML format is byte-for-byte what the serializer produced before. The comment "Overwrites any existing file" is no longer accurate in spirit, so I reword it to describe the temp-file step. I also extend the header comment so readers know saves are replace-on-success.

I considered writing to a `MemoryStream` first and copying it to the target afterwards. That covers serialization failures but not a disk that fills up or fails during the final write, and the final write would still start by truncating. The temp file plus replace covers both cases. `LoadSettings` and `GetSettingsFilePath` need nothing here. They read and name the same final path as before.

A test should seed a settings file with known content, then save an object whose serialization throws. It should assert that the exception still reaches the caller, that the original file is unchanged, and that no ".tmp" file remains. Further cases: a save over an existing file replaces its content completely, a first save into a fresh directory creates the file through the move path, and a round trip through `LoadSettings` returns equal values.

@@ -1,6 +1,7 @@
 /*
- * Serializes settings objects to XML files and reads them back. It also builds a settings file
- * path from the application name and execution mode.
+ * Serializes settings objects to XML files and reads them back. Saving writes to a temporary
+ * file first and only then replaces the target, so a failed save keeps the previous settings.
+ * It also builds a settings file path from the application name and execution mode.
  */
 using System;
 using System.IO;
@@ -18,12 +19,19 @@
              // Serializes by the runtime type, so a derived instance is written with its own
              // members, while LoadSettings reads back by T.
              XmlSerializer xmlSerializer = new XmlSerializer(settings.GetType());
-             // Overwrites any existing file.
-             StreamWriter streamWriter = new StreamWriter(filename);
+             // Writes to a temporary file next to the target and swaps it in only after the
+             // whole document was written, so a failure leaves any existing file untouched.
+             string tempFilename = fi.FullName + ".tmp";
              try {
-                xmlSerializer.Serialize(streamWriter, settings);
+                StreamWriter streamWriter = new StreamWriter(tempFilename);
+                try {
+                   xmlSerializer.Serialize(streamWriter, settings);
+                } finally {
+                   if (streamWriter != null) streamWriter.Dispose();
+                }
+                ReplaceFile(tempFilename, fi.FullName);
              } finally {
-                if (streamWriter != null) streamWriter.Dispose();
+                if (File.Exists(tempFilename)) File.Delete(tempFilename);
              }
         }
 
@@ -64,5 +72,15 @@
             // None matches no case and yields an empty string.
             return settingsPath.Replace("/", string.Empty);
         }
+
+        // Moves a completely written file over the target. File.Replace needs an existing
+        // target, so the first save falls back to File.Move.
+        private static void ReplaceFile(string sourceFilename, string targetFilename) {
+            if (File.Exists(targetFilename)) {
+                File.Replace(sourceFilename, targetFilename, null);
+            } else {
+                File.Move(sourceFilename, targetFilename);
+            }
+        }
     }
 }
